When an offer's instalments are split by number of payments or by weeks between payments, the entered number is validated by the same code written out separately for tuition and for other fees. The four copies carry the same rules and message texts, differ slightly in style, and only the tuition ones are commented. Anyone changing a rule or wording has to find every copy, and the two fee types can drift apart. Each rule and message should live in one place, with the user seeing exactly the same messages, captions and outcomes as today.

The validation of the multiple-payment modes asks one question four times: is the text in this box a whole number above zero? Tuition payments, tuition weeks, other payments and other weeks each declare a local, call int.TryParse, show a message and return false if that fails, then compare with zero, show a second message and return false again. Only the text box and the wording vary, and the wording varies only between payments and weeks, not between tuition and other fees.

The copies have already begun to diverge in small ways. The tuition branches write int.TryParse(...) == false, while the other-fee branches write !int.TryParse(...). The remarks that the parsed count is dropped after validation and that negative counts are refused sit only in the tuition branch. None of this changes behaviour today, but it is how copies look shortly before one of them gets a rule the others miss. Each payment text and each week text also stands twice, so a reworded message can easily reach tuition and not the other fees.

I want two layers. The lower one, CheckInstallmentCount, takes the text and the two message and caption pairs, and returns true only for a parsed number above zero. Above it sit CheckInstallmentPaymentCount and CheckInstallmentWeekCount, which do nothing but supply the wording for their kind of number. Each of the four branches then becomes a single condition that returns false when the check does, so the branch says which box it reads and nothing more.

A single helper called directly from all four branches would be shorter to declare, but every call would have to carry four string literals, and the texts would still be written twice. That leaves half the problem in place. Going the other way, with one payment method and one week method that each parse for themselves, would unify the wording but keep two copies of the parse and the comparison. The thin pair over a shared check is the smallest arrangement I see in which both the rule and each text occur once.

Inside the shared check I keep the parse result in a local called parsed and test parsed && count > 0 for success. Past that point exactly one message is due, and parsed alone decides which: if the text did not parse, the user gets the missing-number wording, otherwise the too-low wording. The parsed flag has to take part in that choice. When int.TryParse fails it sets its out argument to zero, so looking at count alone would tell somebody with an empty box that they had asked for zero pieces.

Take the payments box holding "abc". Under the present code int.TryParse returns false, the message about how many payments to split into appears with the "How Many Slices? 🍕" caption, and the method returns false without reaching the comparison. Under the new code parsed is false, the condition fails, the conditional expressions pick that same message and caption, and the check returns false, which the branch passes on. The user sees one box, the same one.

Now take "-2" in the weeks box. Today it parses, weeks <= 0 holds, and the "Time Stood Still! ⏳" box appears before false is returned. With the shared check, parsed is true and count is -2, so count > 0 is false and the too-low pair is chosen, giving the same box. A value of "3" passes both comparisons today and falls out of the branch, and it makes the new check return true, so the branch likewise falls through to whatever follows it.

The boundary is worth reading exactly, because the comparison is turned round. The present test refuses payments <= 0, and the new one accepts count > 0. For an int these are strict complements, so 0 is refused and 1 is accepted in both. Text that is numeric but too large for an int, such as "99999999999", fails to parse now and still does, so it keeps getting the missing-number message. That wording is a little odd for such input, but changing it would be a visible difference, and this work is meant to have none.

The message boxes keep this as their owner, the OK button and the Hand icon. All four branches use those same values, so they belong in the shared check and not in its parameters. The helpers are private instance methods, because they need the window as owner. They take a plain string, since that is all int.TryParse needs, and this keeps them independent of which text box is being read.

Nothing changes for callers. TryRecreateAutomaticInstallments is used elsewhere as a condition, with either no enrolment or an empty one, and its name, parameter and meaning of true and false stay as they are. The class is partial, so I still have to check that no other part of it already declares a method under one of the three new names with the same parameters. The longer names with Installment in them make a clash unlikely.

The comments have to move with the logic. The remark that the count is only validated and then dropped is just as true of the shared check, so it goes into that summary, together with the statement that zero and negative numbers get the same message. The tuition weeks comment that points back to the payment count has no purpose once both go through the same code. The summary that opens TryRecreateAutomaticInstallments says a count that can't be parsed or is not positive leads to false, and that remains correct.

A test should pin down the choice of message as well as the result, since that is where a mistake in the conditional expressions would hide. For each of the four boxes I would cover empty text, "0", "-2" and "1", expecting the missing-number pair, the too-low pair twice, and no message from the count check for the last. Running the same table for tuition and for other fees also shows that each branch reads its own text box, which is the one thing a slip in the four conditions could get wrong. Because the messages are modal boxes, this is probably a manual pass through the form.

@@ -87,6 +87,33 @@
         }
 
         /// <summary>
+        /// True only when the text is a whole number above zero. Otherwise one message is shown:
+        /// the missing one when the text does not parse, the too-low one for zero and negative
+        /// numbers alike. The parsed count is only validated here and then dropped.
+        /// </summary>
+        private bool CheckInstallmentCount(string text, string missingMessage, string missingCaption, string tooLowMessage, string tooLowCaption)
+        {
+            int count;
+            bool parsed = int.TryParse(text, out count);
+            if (parsed && count > 0)
+                return true;
+
+            MessageBox.Show(this, parsed ? tooLowMessage : missingMessage, parsed ? tooLowCaption : missingCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// These two hold the wording for each kind of count, shared by tuition and other fees.
+        /// </summary>
+        private bool CheckInstallmentPaymentCount(string text) => CheckInstallmentCount(text,
+            "We need to know how many payments to split this into!", "How Many Slices? 🍕",
+            "Can't split something into zero pieces - give us at least one payment!", "Zero's Not a Number! 🙃");
+
+        private bool CheckInstallmentWeekCount(string text) => CheckInstallmentCount(text,
+            "The weeks between payments got lost somewhere - pop in a number and we're good to go!", "Patience, Grasshopper! 🦗",
+            "Zero weeks snuck in there somehow - let's bump that up to at least one!", "Time Stood Still! ⏳");
+
+        /// <summary>
         /// Returns false when a required option is missing, a count can't be parsed or is not
         /// positive, the user answers No to a date warning, or the rebuild throws. Returns true
         /// only after RecreateAutomaticInstallments completes.
@@ -149,35 +176,13 @@
                     }
                     else if (radioInstallmentTuitionMultiplePayments.Checked)
                     {
-                        int payments;
-                        // The parsed count is only validated here and then dropped.
-                        if (int.TryParse(textInstallmentTuitionMultiplePayments.Text, out payments) == false)
-                        {
-                            MessageBox.Show(this, "We need to know how many payments to split this into!", "How Many Slices? 🍕", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                        // Negative counts are refused too, not only zero.
-                        if (payments <= 0)
-                        {
-                            MessageBox.Show(this, "Can't split something into zero pieces - give us at least one payment!", "Zero's Not a Number! 🙃", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
+                        if (!CheckInstallmentPaymentCount(textInstallmentTuitionMultiplePayments.Text))
+                            return false;
                     }
                     else if (radioInstallmentTuitionMultipleWeeks.Checked)
                     {
-                        // Checked the same way as the payment count: it must parse as a whole
-                        // number above zero.
-                        int weeks;
-                        if (int.TryParse(textInstallmentTuitionMultipleWeeks.Text, out weeks) == false)
-                        {
-                            MessageBox.Show(this, "The weeks between payments got lost somewhere - pop in a number and we're good to go!", "Patience, Grasshopper! 🦗", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                        if (weeks <= 0)
-                        {
-                            MessageBox.Show(this, "Zero weeks snuck in there somehow - let's bump that up to at least one!", "Time Stood Still! ⏳", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
+                        if (!CheckInstallmentWeekCount(textInstallmentTuitionMultipleWeeks.Text))
+                            return false;
                     }
                 }
             }
@@ -258,31 +263,13 @@
                     }
                     else if (radioInstallmentOtherMultiplePayments.Checked)
                     {
-                        int payments;
-                        if (!int.TryParse(textInstallmentOtherMultiplePayments.Text, out payments))
-                        {
-                            MessageBox.Show(this, "We need to know how many payments to split this into!", "How Many Slices? 🍕", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                        if (payments <= 0)
-                        {
-                            MessageBox.Show(this, "Can't split something into zero pieces - give us at least one payment!", "Zero's Not a Number! 🙃", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
+                        if (!CheckInstallmentPaymentCount(textInstallmentOtherMultiplePayments.Text))
+                            return false;
                     }
                     else if (radioInstallmentOtherMultipleWeeks.Checked)
                     {
-                        int weeks;
-                        if (!int.TryParse(textInstallmentOtherMultipleWeeks.Text, out weeks))
-                        {
-                            MessageBox.Show(this, "The weeks between payments got lost somewhere - pop in a number and we're good to go!", "Patience, Grasshopper! 🦗", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                        if (weeks <= 0)
-                        {
-                            MessageBox.Show(this, "Zero weeks snuck in there somehow - let's bump that up to at least one!", "Time Stood Still! ⏳", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
+                        if (!CheckInstallmentWeekCount(textInstallmentOtherMultipleWeeks.Text))
+                            return false;
                     }
                 }
             }
